Reading CompromissosPrazosPublicacoes costs more than it should. Each read collects the four appointment arrays in an untyped, growing buffer and then copies everything again into the typed array it returns. The four lengths are known before any item moves, so the growth and the second copy are waste, and it is repeated on every read.

Make a read allocate only the array it returns, at its final size, and copy each item once. Callers must see no difference: same order, null or empty sources skipped, duplicates kept, an empty array when there is nothing, and a fresh array each time.

The getter of CompromissosPrazosPublicacoes creates an ArrayList, adds each of the four source arrays that is neither null nor empty, and ends with ToArray(typeof(MCompromissoDesligamentoFuncionario)) plus a cast. The result is right, but the route is roundabout. Every item first goes into a list of plain objects and then moves again into a typed array, and the list itself is thrown away as soon as the getter returns.

The cause is that the list starts without any size. It has to enlarge its internal buffer as ranges arrive, and each enlargement copies what is already there. The final ToArray then allocates once more and has to move untyped references into a typed array. None of this is needed, because all four sources are arrays and their lengths can be read before the first item is copied. Since this is a property, a caller probably treats it as cheap and may well read it in a loop condition or more than once in a method, and each read pays the full price again.

I add up the four lengths, allocate one MCompromissoDesligamentoFuncionario array of that total, and copy the sources into it one after another. Two small private static helpers carry this: ContarCompromissos gives the length of a source, or 0 when it is null, and CopiarCompromissos copies a source at a given position and returns the next free one. Without them the null check would be written eight times in the getter, four for counting and four for copying, which is easy to get out of step.

There are two nearby alternatives. Giving the ArrayList an initial capacity would remove the growth but keep the untyped buffer and the closing copy, so it solves half the problem. Keeping the combined array between reads would save more, but the summary promises that each read gives a new array and that adding or removing items in the result leaves the stored arrays alone. A kept array would be shared between callers, and it would also go stale if somebody replaced an element inside one of the source arrays. I leave that promise as it is and only make the single read cheaper.

Take 2 compromissos, null prazos, 1 delegante and a null last array. Today the list receives 2 items, then 1, and ToArray makes a separate array of 3. With the new lines the total is 2 + 0 + 1 + 0 = 3, the array is allocated at 3, the first copy returns position 2, the null source leaves it at 2, and the delegante lands at index 2. The contents are identical, and the only allocation is the array handed back.

A larger case shows the gain better. With lengths 100, 40, 10 and 30, the list has to enlarge its buffer at least once after the first range, and the 180 references are then copied again into the result. With the new lines one array of 180 is allocated and the sources start at positions 0, 100, 140 and 150. Each reference is copied once, between arrays of the same element type.

The edges hold. When all four sources are null or empty the total is 0 and the getter returns a zero-length array, not null. An empty source that is not null copies nothing, even when the position already equals the length of the target, because a copy of zero items is allowed there. Null elements inside a source are carried over, as the list does today. Each property is now read twice, once to count and once to copy, so an array swapped by another thread in between could break the read; the present getter also reads each property several times without any lock, so it offers no guarantee there either.

A test should pin the order with four sources of different lengths, the case with null and empty sources mixed, and the all-null case returning length 0. It should also check that an object present in two sources appears twice, and that two consecutive reads return different array instances holding the same objects. The summary comment needs a small adjustment to say that the new array is made at its exact size, and the remark about ArrayList inside the getter goes away with the list it explains.

@@ -132,7 +132,7 @@
 		/// Concatenates in a fixed order: Compromissos, PrazosPublicacoes, CompromissosDelegantes,
 		/// then PrazosPublicacoesDelegantes, skipping null or empty arrays and keeping duplicates.
 		/// For example, 2 compromissos, null prazos and 1 delegante give 3 items. With all four
-		/// empty, the result is an empty array, not null. Each read builds a new array, so adding
+		/// empty, the result is an empty array, not null. Each read fills one new exact-size array, so adding
 		/// or removing items in the result does not change the stored arrays, though the items
 		/// themselves are the same objects.
 		/// </summary>
@@ -140,28 +140,16 @@
 		{
 			get
 			{
-				// The untyped ArrayList is turned into a typed array by ToArray(typeof(...)). This
-				// works because every item added comes from arrays of that element type.
-				System.Collections.ArrayList arrTodos = new System.Collections.ArrayList();
-
-				if (Compromissos != null && Compromissos.Length > 0)
-				{
-					arrTodos.AddRange(Compromissos);
-				}
-				if (PrazosPublicacoes != null && PrazosPublicacoes.Length > 0)
-				{
-					arrTodos.AddRange(PrazosPublicacoes);
-				}
-				if (CompromissosDelegantes != null && CompromissosDelegantes.Length > 0)
-				{
-					arrTodos.AddRange(CompromissosDelegantes);
-				}
-				if (PrazosPublicacoesDelegantes != null && PrazosPublicacoesDelegantes.Length > 0)
-				{
-					arrTodos.AddRange(PrazosPublicacoesDelegantes);
-				}
-
-				return (MCompromissoDesligamentoFuncionario[])arrTodos.ToArray(typeof(MCompromissoDesligamentoFuncionario));
+				// The lengths are added up first, so the result is allocated once at its final size.
+				int total = ContarCompromissos(Compromissos) + ContarCompromissos(PrazosPublicacoes)
+					+ ContarCompromissos(CompromissosDelegantes) + ContarCompromissos(PrazosPublicacoesDelegantes);
+				MCompromissoDesligamentoFuncionario[] arrTodos = new MCompromissoDesligamentoFuncionario[total];
+
+				int posicao = CopiarCompromissos(Compromissos, arrTodos, 0);
+				posicao = CopiarCompromissos(PrazosPublicacoes, arrTodos, posicao);
+				posicao = CopiarCompromissos(CompromissosDelegantes, arrTodos, posicao);
+				CopiarCompromissos(PrazosPublicacoesDelegantes, arrTodos, posicao);
+				return arrTodos;
 			}
 		}
 
@@ -212,5 +200,24 @@
 		  get { return _AudienciasParaRemover; }
 		  set { _AudienciasParaRemover = value; }
 		}
+
+		private static int ContarCompromissos(MCompromissoDesligamentoFuncionario[] origem)
+		{
+			return origem == null ? 0 : origem.Length;
+		}
+
+		/// <summary>
+		/// Copies origem into destino starting at posicao and returns the next free position. A null
+		/// origem copies nothing.
+		/// </summary>
+		private static int CopiarCompromissos(MCompromissoDesligamentoFuncionario[] origem, MCompromissoDesligamentoFuncionario[] destino, int posicao)
+		{
+			if (origem != null)
+			{
+				origem.CopyTo(destino, posicao);
+				posicao += origem.Length;
+			}
+			return posicao;
+		}
 	}
 }
